The star reward manager can only look a tier up by its exact id, or report how many tiers there are. Screens that show the next star reward therefore assume the ids run 1, 2, 3… with no gaps. They use the count as the id of the final tier. If the table skips an id or starts elsewhere, those lookups come back empty and the screens break. Tier-ordered access is needed: the highest tier, the next tier after the last one claimed, and how many tiers in a row the player's current star total unlocks.

Today the manager keeps one thing: a dictionary from id to record. It fills lazily through Load, and Add replaces a record when the id repeats. The public read surface is Get(id), which returns the record or null, and GetCount(), which returns the number of entries. Nothing in the manager knows the order of the tiers. A tier is reachable only if the caller already knows its exact id.

The callers make up for that with arithmetic on ids. The map window and the star reward window both fetch Get(Cur_StarReward_Lv + 1) for the next tier. Once every tier is claimed, they fetch Get(GetCount()) as the last tier. Then they read .star and GetRewardList() from the result without checking for null. That only works if the ids are exactly 1 through N. The count is the number of rows, not the largest id, so the two agree only for a dense table that starts at 1.

Here is an example. The table holds ids 1, 2 and 4 with stars 10, 20 and 40, because a designer removed tier 3. GetCount() returns 3, and Get(3) returns null, so the "everything claimed" branch hands back null. A player who has claimed tier 2 also gets null from Get(3), and never sees tier 4. Both paths end in a null dereference in the callers. Even with a clean table of ids 1, 2 and 3, the question "which tier comes after the one I claimed" has no answer in the manager itself. Each screen works it out in its own way, and the two screens already differ in whether they compare with > or >=.

The fix belongs in the manager, because the manager owns the table. I want it to keep the records in tier order as well as by id, and to answer the three questions the screens care about. GetLast returns the tier with the largest id, or null when the table is empty. GetNext(claimedId) returns the first tier whose id is greater than the one already claimed. When nothing is left it falls back to the last tier, which is what both screens want to show once everything is taken. GetClaimableCount(claimedId, starNum) counts how many tiers, going forward from the next unclaimed one, the given star total already covers. A copy of the ordered list is also useful for any screen that wants to list every tier.

I considered building the ordered view on demand: copy the dictionary values, sort them by id, and take what is needed. It would work, but it sorts on every call from per-frame UI code, and it duplicates the ordering logic wherever it is needed. A second static list kept next to the dictionary costs nothing at query time. It only has to stay in step with the dictionary in two spots. Add is the single writer, and Load creates the containers.

For Add, the list starts in the same lazy way as the dictionary, so that an Add call before any Load still leaves both containers present. When the id is already known, the dictionary entry is replaced, and the matching list slot is replaced in place so the order is kept. When the id is new, I look for the first list entry with a larger id and insert before it, or append if there is none. That keeps the list sorted whatever order the config rows arrive in. A plain for loop matches the rest of the file and avoids lambdas. The tables are small enough that a linear scan on load is irrelevant.

Load already creates the dictionary before reading, so an empty table leaves an empty cache instead of reloading on every call. The list has to be created in the same place, or GetLast and GetNext would meet a null list after a Load that read nothing. The comment there says "the dictionary is created before reading", and I extend it to name the list too. The class summary says the cache is keyed by id and that a later duplicate replaces the earlier one. It needs to mention the ordered list and say the replacement holds in both.

The new queries follow the existing guard pattern: if the dictionary is null, call Load first. Since Add and Load always create both containers together, a non-null dictionary means a non-null list. GetOrderedList returns a new list, so callers cannot reorder or truncate the cache. GetClaimableCount stops at the first tier whose star requirement is above the given total instead of skipping over it. Tiers are claimed in sequence, so a cheap tier behind an expensive one is not claimable yet, even if its star count happens to be lower.

With the example table of ids 1, 2 and 4, GetLast() now returns id 4, where Get(GetCount()) returned null. GetNext(2) returns id 4, where Get(3) returned null. GetNext(4) and GetNext(10) both return id 4. For ids 1, 2 and 3 with stars 10, 20 and 30, GetClaimableCount(0, 25) is 2, GetClaimableCount(1, 25) is 1, and GetClaimableCount(3, 100) is 0 because nothing is left. On an empty table GetLast and GetNext return null and the count is 0, the same as Get on an empty cache.

Nothing existing changes behaviour. Get, GetCount and Add keep their signatures and results, and the dictionary is filled exactly as before. The existing calls in the two windows still compile and return the same values. Moving them onto GetNext is a follow-up in those files, not here.

A test should load records with ids out of order and with a gap, for example 4, 1 and 2. It should check that GetOrderedList comes back as 1, 2, 4, that GetLast is 4, and that GetNext(2) is 4 while Get(3) is null. It should re-Add id 2 with a new star value and check that the list still has three entries, with the new record in the second slot. It should also pin the stop-at-first-unaffordable rule with stars 10, 50 and 20: GetClaimableCount(0, 30) must be 1, not 2.

@@ -29,11 +29,13 @@
 }
 
 /// <summary>
-/// Lazy static cache keyed by id. A later record with the same id replaces the earlier one.
+/// Lazy static cache keyed by id, plus the same records kept in ascending id (tier) order.
+/// A later record with the same id replaces the earlier one in both.
 /// </summary>
 public class ConfigDungeonStarRewardDataMgr
 {
     private static Dictionary<int, ConfigDungeonStarRewardData> _dungeonStarRewardDataDict = null;
+    private static List<ConfigDungeonStarRewardData> _orderedRewardList = null;
 
     public static void Add(ConfigDungeonStarRewardData data)
     {
@@ -42,13 +44,36 @@
             _dungeonStarRewardDataDict = new Dictionary<int, ConfigDungeonStarRewardData>();
         }
 
+        if (null == _orderedRewardList)
+        {
+            _orderedRewardList = new List<ConfigDungeonStarRewardData>();
+        }
+
         if (_dungeonStarRewardDataDict.ContainsKey(data.id))
         {
             _dungeonStarRewardDataDict[data.id] = data;
+            for (int i = 0; i < _orderedRewardList.Count; i++)
+            {
+                if (_orderedRewardList[i].id == data.id)
+                {
+                    _orderedRewardList[i] = data;
+                    break;
+                }
+            }
         }
         else
         {
             _dungeonStarRewardDataDict.Add(data.id, data);
+            int insertIndex = _orderedRewardList.Count;
+            for (int i = 0; i < _orderedRewardList.Count; i++)
+            {
+                if (_orderedRewardList[i].id > data.id)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+            _orderedRewardList.Insert(insertIndex, data);
         }
     }
 
@@ -77,13 +102,93 @@
         return _dungeonStarRewardDataDict.Count;
     }
 
+    /// <summary>
+    /// 按id从小到大返回全部星级奖励档位（副本）
+    /// </summary>
+    public static List<ConfigDungeonStarRewardData> GetOrderedList()
+    {
+        if (null == _dungeonStarRewardDataDict)
+        {
+            Load();
+        }
+
+        return new List<ConfigDungeonStarRewardData>(_orderedRewardList);
+    }
+
+    /// <summary>
+    /// 最后一档（id最大）星级奖励，没有数据时返回null
+    /// </summary>
+    public static ConfigDungeonStarRewardData GetLast()
+    {
+        if (null == _dungeonStarRewardDataDict)
+        {
+            Load();
+        }
+
+        if (_orderedRewardList.Count == 0)
+        {
+            return null;
+        }
+
+        return _orderedRewardList[_orderedRewardList.Count - 1];
+    }
+
+    /// <summary>
+    /// 已领取到claimedId档后下一档奖励；全部领完时返回最后一档
+    /// </summary>
+    public static ConfigDungeonStarRewardData GetNext(int claimedId)
+    {
+        if (null == _dungeonStarRewardDataDict)
+        {
+            Load();
+        }
+
+        for (int i = 0; i < _orderedRewardList.Count; i++)
+        {
+            if (_orderedRewardList[i].id > claimedId)
+            {
+                return _orderedRewardList[i];
+            }
+        }
+
+        return GetLast();
+    }
+
+    /// <summary>
+    /// 已领取到claimedId档、拥有starNum颗星时，可按顺序连续领取的档位数
+    /// </summary>
+    public static int GetClaimableCount(int claimedId, int starNum)
+    {
+        if (null == _dungeonStarRewardDataDict)
+        {
+            Load();
+        }
+
+        int count = 0;
+        for (int i = 0; i < _orderedRewardList.Count; i++)
+        {
+            if (_orderedRewardList[i].id <= claimedId)
+            {
+                continue;
+            }
+            if (_orderedRewardList[i].star > starNum)
+            {
+                break;
+            }
+            count++;
+        }
+
+        return count;
+    }
+
     public static void Load()
     {
         if (null == _dungeonStarRewardDataDict)
         {
-            // The dictionary is created before reading. An empty table then leaves an empty cache,
+            // The dictionary and the ordered list are created before reading. An empty table then leaves an empty cache,
             // so Get returns null and GetCount returns 0 without reloading on each call.
             _dungeonStarRewardDataDict = new Dictionary<int, ConfigDungeonStarRewardData>();
+            _orderedRewardList = new List<ConfigDungeonStarRewardData>();
             ConfigDungeonStarRewardData[] configs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigDungeonStarRewardData>();
             if (null != configs && configs.Length > 0)
             {
